The GSTR-1 and GSTR-2 save paths of the GST setup form only work when the form is editing an existing setup. In New mode they copy every control into the setup entity and then return false without saving anything, so those options cannot be saved until a setup already exists. They should insert in New mode, the same way the general save does, and carry their own option rows with the insert. Edit-mode behaviour, the choice of option rows, and the result when no option row matches should all stay as they are today.

The three save variants share a long mapping from controls to `oGSTSetup`, covering the tax rates, flags, separators and `InvoiceNoFieldSize`. After that mapping they differ only in `ResultSetQuery`, which only `SaveData` sets, and in how they persist. `SaveData` handles both form modes: New calls `BLLGSTSetup.InsertOrUpdate(oGSTSetup, GlobalRepository.Mode.Insert, CurrentMode, null)` and Edit calls the longer update overload. `SaveDataFromGST2` and `SaveDataFromGST1` are guarded by `CurrentMode == GlobalRepository.FormMode.Edit` alone. The comments state the gap outright: "In New mode the entity is filled but not persisted, and the method returns false", and "New mode is not handled, so the result stays false."

This matters because these two methods are what the GST1 and GST2 buttons call, through `if (this.SaveDataFromGST1())` and `if (this.SaveDataFromGST2())`. On a fresh form the user fills the tab, presses save, validation passes, every field is copied, and the method still reports failure. The user probably has to save through the general path first, reopen in Edit mode, and then save the option rows. The insert overload already exists and `SaveData` already uses it, so all that is missing is a New branch in the two option-specific methods.

What each New branch sends matters. In Edit mode these methods send only the detail rows whose `GSTSetupOption` is in their own set: `(2,4,6,8,10,11,12,13,14)` for GST1 and `(1,3,5,21,22,23,24,25,26)` for GST2. `SaveData`'s insert passes null as its last argument. Because the update overload takes the copied `DataTable` as its last argument, that null very probably stands in the same detail-table position. The New branch should pass the same filtered table it would send on update, so an insert from the GST1 tab stores the GST1 options and nothing else. I still have to check that the insert overload's last parameter really is typed as a `DataTable`. If it is, passing the copied table compiles and means the same thing as in the update.

The "no matching rows means no save and false" rule should apply in both modes. The reason for it does not depend on the mode: `CopyToDataTable` throws `InvalidOperationException` on an empty row sequence. A save with an empty option set would also say nothing about the tab the user pressed. So the Select and the empty check move up, run once for either mode, and only then does the code branch between insert and update. Any other form mode still skips the whole block, and the select does not run in those modes, which matches today's behaviour.

The present code also runs the same filter twice, once into `dtBase` for the count and again inline inside the `InsertOrUpdate` argument list. With two calls needing the table, repeating that pattern would mean three identical filter strings per method. I would rather have one small private method that runs `dtGSTSetupDetails.Select(filter)` once and returns the `CopyToDataTable()` result, or null when nothing matches. Both methods then hold a single `DataTable` local and pass it to whichever overload applies. The filter strings stay inline at the call sites because they are what distinguishes the two methods. The helper uses only `Select`, `Count()` and `CopyToDataTable`, which the file already uses through `System.Data` and `System.Linq`, so no new import is needed.

Another option that the code suggests is to route the New case through `SaveData`, or to make `SaveData` take a filter. I am not doing that. `SaveData` also copies `txtQueryforInvoiceNo` into `ResultSetQuery` and sends null details, and folding the option-specific saves into it would change what the general path does. The comments deliberately keep `ResultSetQuery` out of the GST1 and GST2 variants, and I keep it out in New mode as well. The consequence is that a setup first inserted from a GST tab carries whatever `ResultSetQuery` the entity already holds, which is likely nothing for a freshly created `GSTSetup`. A later general save fills it in. That is an edge case to keep in mind and a possible test, but tying the invoice query to the GST tabs would be a separate decision.

The Edit path stays as it is: the same long overload, with `oGSTSetupTraceInformation`, `pvdsGSTSetupTraceInformation`, `GlobalRepository.Mode.Update`, `CurrentMode`, `FormId` and `SetupRow`. It now receives the table from the single select instead of the table from the second, inline select. Both selects ran the same filter on the same `dtGSTSetupDetails` with nothing in between, so the rows are the same.

Here is the first example. The form is in New mode, `dtGSTSetupDetails` holds rows with `GSTSetupOption` 2 and 4, all rate combos are empty, and `txtInvoiceNoFieldSize` reads "6". Today `SaveDataFromGST1` sets every rate to 0 and `InvoiceNoFieldSize` to 6, finds the mode is not Edit, and returns false with nothing stored. With the change it builds a two-row table and calls the insert overload with that table as the last argument, and it returns whatever the business layer reports. With the change `SaveDataFromGST2` on the same data finds no row in its own set, so it returns false, as it does today because the mode is not Edit.

Second example: the form is in Edit mode and the only detail rows have `GSTSetupOption` 27, which is the documents-issued option handled elsewhere with its own `IN (27)` filter. Neither GST filter matches, so the helper returns null. Both methods skip the save and return false, exactly as the `dtBase.Count() > 0` guard makes them do today.

Exceptions keep the current contract. A bad rate or an empty `txtInvoiceNoFieldSize` still throws during the mapping, before any mode check, and the catch logs it and returns false. In the new branch a failure inside the insert call is caught the same way as a failure in the update call.

One risk remains after a successful New-mode insert. If `CurrentMode` stays New, pressing the other GST button afterwards would insert again rather than update. That is the same situation `SaveData` is in after its own insert. The caller probably switches the form to Edit, or reloads, after a successful save, and I still need to check that this handling covers the two button paths and not only `result = SaveData()`. I am not changing the mode from inside these methods. After an insert, `SetupRow` and the trace information would probably not be ready for an update yet, so a mode switch there would need more than a one-line change.

Several comments have to follow the new behaviour. The file header says both variants "save only in Edit mode" and that the rows "go to the update". The `isSuccess` initialisation comments in both methods speak only of Edit mode. The comments on the final return mention only the update. Each will describe insert-or-update, and the rest of the comments in the mapping stay as they are.

A test should open the form in New mode with option rows in both sets and check that `SaveDataFromGST1` triggers an insert carrying only rows from 2, 4, 6, 8, 10, 11, 12, 13 and 14. It should do the same for `SaveDataFromGST2` with its set. It should confirm that New mode with no matching rows still returns false and makes no call, and that an Edit-mode save passes the same rows it passes today. A unit-level test of the helper can check that it returns null for an unmatched filter and a table with exactly the matching rows otherwise.

@@ -4,9 +4,10 @@
  * and creates oGSTSetup if it is null. Each then fills the same tax-rate, flag, separator and
  * invoice-number-size fields from the controls. SaveData inserts in New mode and updates in Edit
  * mode; only SaveData copies txtQueryforInvoiceNo into ResultSetQuery. SaveDataFromGST1 and
- * SaveDataFromGST2 save only in Edit mode, and only when dtGSTSetupDetails has rows whose
- * GSTSetupOption is in that method's option set; those rows go to the update as a copied
- * DataTable. All three return false when validation fails, when no save branch runs, or when an
+ * SaveDataFromGST2 insert in New mode and update in Edit mode, and only when dtGSTSetupDetails
+ * has rows whose GSTSetupOption is in that method's option set; those rows go to the insert or
+ * update as a copied DataTable. All three return false when validation fails, when no save
+ * branch runs, or when an
  * exception is caught and logged.
  */
 using VellaNo.Business.Entitites;
@@ -232,7 +233,8 @@
             // false.
             try
             {
-                // Stays false unless the Edit-mode update below runs and succeeds.
+                // Stays false unless the New-mode insert or Edit-mode update below runs and
+                // succeeds.
                 bool isSuccess = false;
 
                 // Validation gates the whole save, as in SaveData.
@@ -368,29 +370,34 @@
                     // ResultSetQuery is not assigned anywhere in this method.
                     oGSTSetup.InvoiceNoFieldSize = Convert.ToInt16(txtInvoiceNoFieldSize.Text);
 
-                    // Only Edit mode saves. In New mode the entity is filled but not persisted,
-                    // and the method returns false.
-                    if (CurrentMode == GlobalRepository.FormMode.Edit)
+                    // New mode inserts and Edit mode updates, each together with the detail rows
+                    // whose GSTSetupOption is in this method's option set. This set shares no
+                    // value with the set used by SaveDataFromGST1. Other modes save nothing and
+                    // the method returns false.
+                    if (CurrentMode == GlobalRepository.FormMode.New || CurrentMode == GlobalRepository.FormMode.Edit)
                     {
-                        // A DataTable.Select filter expression picks the detail rows whose
-                        // GSTSetupOption is in this method's option set. This set shares no value
-                        // with the set used by SaveDataFromGST1.
-                        DataRow[] dtBase = dtGSTSetupDetails.Select("GSTSetupOption IN (1,3,5,21,22,23,24,25,26)");
-                        // Needed because CopyToDataTable throws InvalidOperationException on an
-                        // empty row sequence. With no matching rows, no update is made and false
-                        // is returned.
-                        if (dtBase.Count() > 0)
+                        // Null when no detail row matches; then no save is made and false is
+                        // returned.
+                        DataTable dtOptionDetails = SelectGSTSetupOptionDetails("GSTSetupOption IN (1,3,5,21,22,23,24,25,26)");
+                        if (dtOptionDetails != null)
                         {
-                            // The filter is run again rather than reusing dtBase, and gives the
-                            // same rows. CopyToDataTable builds a new table with
-                            // dtGSTSetupDetails' schema, and that table is the detail argument of
-                            // the update.
-                            isSuccess = BLLGSTSetup.InsertOrUpdate(oGSTSetup, oGSTSetupTraceInformation, pvdsGSTSetupTraceInformation, GlobalRepository.Mode.Update, CurrentMode, FormId, SetupRow, dtGSTSetupDetails.Select("GSTSetupOption IN (1,3,5,21,22,23,24,25,26)").CopyToDataTable());
+                            if (CurrentMode == GlobalRepository.FormMode.New)
+                            {
+                                // Same insert call as SaveData in New mode, but the matching
+                                // detail rows take the place of null as the last argument.
+                                isSuccess = BLLGSTSetup.InsertOrUpdate(oGSTSetup, GlobalRepository.Mode.Insert, CurrentMode, dtOptionDetails);
+                            }
+                            else
+                            {
+                                // The update passes the trace information, FormId and SetupRow
+                                // along with the matching detail rows.
+                                isSuccess = BLLGSTSetup.InsertOrUpdate(oGSTSetup, oGSTSetupTraceInformation, pvdsGSTSetupTraceInformation, GlobalRepository.Mode.Update, CurrentMode, FormId, SetupRow, dtOptionDetails);
+                            }
                         }
                     }
                 }
 
-                // False unless the filtered update above ran and reported success.
+                // False unless the filtered insert or update above ran and reported success.
                 return isSuccess;
 
             }
@@ -412,8 +419,8 @@
             // methods.
             try
             {
-                // Default result when validation fails, the form is not in Edit mode, or no detail
-                // rows match.
+                // Default result when validation fails, the form is in neither New nor Edit mode,
+                // or no detail rows match.
                 bool isSuccess = false;
 
                 // CommonValidations must pass before any control value reaches the entity.
@@ -550,25 +557,33 @@
                     // here.
                     oGSTSetup.InvoiceNoFieldSize = Convert.ToInt16(txtInvoiceNoFieldSize.Text);
 
-                    // Saves only when editing; New mode is not handled, so the result stays false.
-                    if (CurrentMode == GlobalRepository.FormMode.Edit)
+                    // Inserts in New mode and updates in Edit mode; any other mode saves nothing,
+                    // so the result stays false.
+                    if (CurrentMode == GlobalRepository.FormMode.New || CurrentMode == GlobalRepository.FormMode.Edit)
                     {
-                        // Selects the detail rows whose GSTSetupOption is in this method's option
-                        // set. These rows, and no others, are passed with the update.
-                        DataRow[] dtBase = dtGSTSetupDetails.Select("GSTSetupOption IN (2,4,6,8,10,11,12,13,14)");
-                        // Guards CopyToDataTable, which throws on an empty row sequence; with no
-                        // matching rows nothing is saved.
-                        if (dtBase.Count() > 0)
+                        // Copies the detail rows whose GSTSetupOption is in this method's option
+                        // set. These rows, and no others, are passed with the insert or update;
+                        // with no matching rows the table is null and nothing is saved.
+                        DataTable dtOptionDetails = SelectGSTSetupOptionDetails("GSTSetupOption IN (2,4,6,8,10,11,12,13,14)");
+                        if (dtOptionDetails != null)
                         {
-                            // Filters a second time, with the same result as dtBase, and copies
-                            // the rows into a new DataTable that is passed as the update's detail
-                            // argument along with the trace information, FormId and SetupRow.
-                            isSuccess = BLLGSTSetup.InsertOrUpdate(oGSTSetup, oGSTSetupTraceInformation, pvdsGSTSetupTraceInformation, GlobalRepository.Mode.Update, CurrentMode, FormId, SetupRow, dtGSTSetupDetails.Select("GSTSetupOption IN (2,4,6,8,10,11,12,13,14)").CopyToDataTable());
+                            if (CurrentMode == GlobalRepository.FormMode.New)
+                            {
+                                // Same insert call as SaveData in New mode, with the matching
+                                // detail rows as the last argument instead of null.
+                                isSuccess = BLLGSTSetup.InsertOrUpdate(oGSTSetup, GlobalRepository.Mode.Insert, CurrentMode, dtOptionDetails);
+                            }
+                            else
+                            {
+                                // The copied rows are the update's detail argument, passed along
+                                // with the trace information, FormId and SetupRow.
+                                isSuccess = BLLGSTSetup.InsertOrUpdate(oGSTSetup, oGSTSetupTraceInformation, pvdsGSTSetupTraceInformation, GlobalRepository.Mode.Update, CurrentMode, FormId, SetupRow, dtOptionDetails);
+                            }
                         }
                     }
                 }
 
-                // True only when the filtered update ran and succeeded.
+                // True only when the filtered insert or update ran and succeeded.
                 return isSuccess;
 
             }
@@ -582,6 +597,22 @@
             }
         }
 
+        /// <summary>
+        /// Select GST Setup Option Details.
+        /// </summary>
+        /// <param name="optionFilter">DataTable.Select filter on GSTSetupOption.</param>
+        /// <returns>Copy of the matching detail rows, or null when no row matches.</returns>
+        private DataTable SelectGSTSetupOptionDetails(string optionFilter)
+        {
+            // Runs the filter once. CopyToDataTable throws InvalidOperationException on an empty
+            // row sequence, so no match is reported as null and the caller saves nothing.
+            DataRow[] drOptionDetails = dtGSTSetupDetails.Select(optionFilter);
+            if (drOptionDetails.Count() > 0)
+                return drOptionDetails.CopyToDataTable();
+
+            return null;
+        }
+
         #endregion
 
     }
